The NetworkResponse property table has to be kept in step by hand. The array size must match the number of property blocks, and every block must declare NetworkResponse as its owning type. When either goes wrong, nothing says so where the mistake was made. An unfilled slot is passed on as a null descriptor, and a block copied from another model keeps that model's declaring type. Both fail later, somewhere deep in the serializer, with messages that do not point back here.

Metadata construction should fail at once, with a clear message that lists the offending indexes.

NetworkResponsePropInit allocates a fixed array of 19 JsonPropertyInfo slots and fills them one block at a time, indexes 0 through 18. The comment above the allocation admits the weakness itself. If a maintainer adds a model property and writes the new block but forgets to raise the count, the new index throws IndexOutOfRangeException. That one is loud enough. If the count is raised but a block is missing, or a block is removed without lowering the count, "an unfilled slot is left null". Nothing in the method notices. The array is returned as is.

The metadata for NetworkResponse is initialised through PropertyMetadataInitializer = _ => NetworkResponsePropInit(options), so this array goes straight to the serializer's type-info setup. A null entry there probably shows up as a NullReferenceException or a similar failure inside System.Text.Json. It would appear on the first serialize or deserialize of a network response, with a stack trace that does not mention which slot is empty. That is the diagnostic gap I want to close.

A second copy-and-paste hazard sits inside each block. Every JsonPropertyInfoValues sets DeclaringType = typeof(Docker.DotNet.Models.NetworkResponse). If a block is lifted from another model's initializer and only the getter and setter are fixed, DeclaringType still names the old model. What the serializer does with that is not obvious. At best it is a confusing error, at worst a silent mismatch. Since .NET 9, JsonPropertyInfo exposes DeclaringType, and this file already relies on the .NET 9 IsGetNullable and IsSetNullable members. So I can read the value back from the finished descriptors without reflection.

My plan is a small private static helper, ValidateNetworkResponseProperties, called just before return. It walks the array once. It collects the indexes of null slots. For non-null slots whose DeclaringType is not NetworkResponse, it collects a short description: the index, the descriptor's Name (the JSON key) and the type it claims. If both lists are empty it returns and nothing changes. Otherwise it throws an InvalidOperationException whose message names every offending index and, when slots are unfilled, gives the array length. It also says that the size must match the number of blocks and that each block must declare NetworkResponse. Reporting all problems at once, not just the first, means one fix-up round instead of several.

I considered other options and set them aside. One is eager validation of the AttributeProviderFactory lambdas, whose GetProperty(...)! could return null after a rename. The header stresses that reflection runs only lazily, when a caller asks for attributes. Invoking those factories during construction would reintroduce reflection on every metadata build and undo that design, so they stay untouched. Another option is to derive the array size from a constant shared with the check. But the check already reads properties.Length, so a constant would add a name without adding information. Duplicate JSON names are not worth checking either, because the serializer already rejects colliding property names itself.

Example with today's table: all 19 slots are filled and every DeclaringType is NetworkResponse. Both lists stay empty, the helper returns, and the same array, in the same order, reaches the serializer. Serialization and deserialization behave exactly as now. The nullability flags, converters and key order are all set before the check and are not touched by it. The contexts built with RespectNullableAnnotations or WhenWritingNull options get the same descriptors as before.

Example of the failure the check targets: a maintainer raises the size to 20 and forgets the block. Slot 19 stays null. Today that array goes out unchanged and the error appears later, far away. With the check, building the metadata throws InvalidOperationException with the text "NetworkResponse property metadata is inconsistent: slot(s) 19 of 20 were never filled." followed by the fix-up hint. Similarly, a block at index 7 left with DeclaringType naming another model is reported as index 7, with its JSON name and the wrong type.

There are a few edge cases. A slot can never be both null and foreign, because the null test comes first. The loop is bounded by properties.Length, so it cannot run past the end. The check runs each time the initializer runs. It does 19 comparisons per options instance, which is negligible next to the CreatePropertyInfo calls it follows. The exception type is InvalidOperationException, the conventional choice for metadata that is inconsistent with its type. It needs only System and System.Collections.Generic, which are already imported, for List<int>, List<string> and string.Join.

Some comments become false and must be mended. The header says "The one method builds" the descriptors, which is no longer the whole story, and it should mention the check. The size comment's "an unfilled slot is left null" has to say the slot is now reported. The method summary should state that it can throw. The "Every block follows this shape" comment should note that DeclaringType must stay NetworkResponse. The closing comment before return should explain why the check runs there.

A test should pin down that the default context and a context with RespectNullableAnnotations still round-trip a NetworkResponse unchanged. Because the helper is private and static, testing the failure path directly would mean going through a partial or reflection. A reasonable pinning test calls the helper by reflection with an array that has a null slot and asserts the message contains "19 of 20".

@@ -1,11 +1,13 @@
 /*
- * Supplies System.Text.Json source-generation metadata for NetworkResponse. The one method builds
- * a JsonPropertyInfo for each public property of the model, 19 in all. Each entry carries static
+ * Supplies System.Text.Json source-generation metadata for NetworkResponse. NetworkResponsePropInit
+ * builds a JsonPropertyInfo for each public property of the model, 19 in all. Each entry carries static
  * getter and setter delegates, the CLR name and the JSON key, and where set, nullability flags.
  * Reading and writing a network response therefore accesses members without reflection. Reflection
  * remains only in the attribute-provider factories, which run lazily when a caller asks for a
  * property's custom attributes. By default, properties are written in the order they sit in the
- * returned array.
+ * returned array. Before the array is handed back, it is checked for unfilled slots and for
+ * descriptors declared on another type, and either mistake is reported as an
+ * InvalidOperationException that names the offending indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,19 @@
     /// <summary>
     /// Takes the options that the metadata is being built for and returns one descriptor per
     /// NetworkResponse property. Each CreatePropertyInfo call binds its descriptor to these
-    /// options, so the returned array is tied to that options instance.
+    /// options, so the returned array is tied to that options instance. Throws
+    /// InvalidOperationException when a slot is left unfilled or a descriptor names a declaring
+    /// type other than NetworkResponse.
     /// </summary>
     private static JsonPropertyInfo[] NetworkResponsePropInit(JsonSerializerOptions options)
     {
         // The size must equal the number of slots filled below, indexes 0 through 18. Adding a
         // model property means raising this count as well as adding a block. Otherwise the new
-        // index throws IndexOutOfRangeException, or an unfilled slot is left null.
+        // index throws IndexOutOfRangeException, or an unfilled slot is reported by
+        // ValidateNetworkResponseProperties before the array is returned.
         var properties = new JsonPropertyInfo[19];
-        // Every block follows this shape. Static lambdas cast the boxed object to NetworkResponse,
+        // Every block follows this shape, and DeclaringType must stay NetworkResponse, which the
+        // check before returning enforces. Static lambdas cast the boxed object to NetworkResponse,
         // so no closure is allocated, and an object of another type fails with
         // InvalidCastException. Converter, IgnoreCondition and NumberHandling are null here, so
         // the settings from the options apply to this property.
@@ -447,7 +453,53 @@
         };
         properties[18] = JsonMetadataServices.CreatePropertyInfo<Docker.DotNet.Models.Status>(options, info18);
         // The finished array runs from Name at index 0 to Status at index 18. That order is the
-        // default order of keys when a NetworkResponse is written.
+        // default order of keys when a NetworkResponse is written. The check fails fast with the
+        // offending indexes rather than letting the serializer trip over a bad slot later.
+        ValidateNetworkResponseProperties(properties);
         return properties;
     }
+
+    /// <summary>
+    /// Checks the descriptors built by NetworkResponsePropInit before they reach the serializer.
+    /// A slot that no block filled, or a descriptor whose declaring type is not NetworkResponse,
+    /// would otherwise surface later as an obscure failure far from this file. The exception
+    /// message names every offending index so the mismatched block can be found directly.
+    /// </summary>
+    private static void ValidateNetworkResponseProperties(JsonPropertyInfo[] properties)
+    {
+        var missing = new List<int>();
+        var foreign = new List<string>();
+        for (var i = 0; i < properties.Length; i++)
+        {
+            var property = properties[i];
+            if (property is null)
+            {
+                missing.Add(i);
+            }
+            else if (property.DeclaringType != typeof(Docker.DotNet.Models.NetworkResponse))
+            {
+                foreign.Add($"{i} ({property.Name} declared on {property.DeclaringType})");
+            }
+        }
+
+        if (missing.Count == 0 && foreign.Count == 0)
+        {
+            return;
+        }
+
+        var problems = new List<string>();
+        if (missing.Count > 0)
+        {
+            problems.Add($"slot(s) {string.Join(", ", missing)} of {properties.Length} were never filled");
+        }
+
+        if (foreign.Count > 0)
+        {
+            problems.Add($"slot(s) {string.Join(", ", foreign)} do not belong to {typeof(Docker.DotNet.Models.NetworkResponse).FullName}");
+        }
+
+        throw new InvalidOperationException(
+            $"NetworkResponse property metadata is inconsistent: {string.Join("; ", problems)}. " +
+            "The array size in NetworkResponsePropInit must match the number of property blocks, and every block must declare NetworkResponse.");
+    }
 }
